Sorting the handbook recipes by radiation leaves recipes with equal radiation in no defined order, so tiles sharing a value can look shuffled and may change places between sorts. Sorting by name has the same gap when two recipes share a translated name. Give every sort a predictable second criterion. Unlocked recipes with equal radiation should read alphabetically, A to Z, in both radiation sorts. Unlocked recipes with equal names should go from lowest to highest radiation in both name sorts. Locked tiles still come last, and recipes whose main values differ keep today's order.

Each of the four comparers ends in a single comparison. The radiation ones return the result of `RecipeRadiation.CompareTo`, and the name ones return the result of `TranslatedName.CompareTo`. When the two values match, the comparer returns 0 and says nothing more about which tile goes first. The grid passes these methods straight to `activeElements.Sort`, and `List.Sort` is documented as unstable, so a 0 lets the two tiles land either way round.

Radiation is where this matters most. It is a number that many recipes probably share, for instance every recipe with none at all, so a radiation sort can produce long runs of equal tiles. Inside such a run the order depends on how the list was arranged beforehand and on how the sort moves items about. A player who switches from a name sort to a radiation sort and back has no reason to find a recipe in the same spot. Equal names are rarer, but two recipes that make the same product could well share one.

The fix is to let each comparer fall back on the other property it already has access to. Two unlocked tiles with radiation 5, named "water" and "beans", show the difference. At present `RadiationHighestToLowestSort` computes 5 against 5 and returns 0, so either may come first. With the fallback, the equal radiation leads to a comparison of "water" with "beans", which is positive, so "beans" goes first. With radiation 5 and 2 the first comparison is already nonzero and is returned as it is, so the 5 still leads, just as the comment above that line says.

For the name sorts, take two tiles both called "soup", with radiation 3 and 1. `NameAscendingSort` returns 0 today. Afterwards it compares 3 with 1, gets a positive number and puts the tile with 1 first. `NameDescendingSort` gives the same answer for this pair, since the names are equal whichever way round they are compared.

I keep the fallback direction fixed and do not flip it along with the main one. Someone sorting by highest radiation is asking about radiation, and inside a group of equal values A to Z is still the easiest order to scan; likewise, lowest radiation first is the more useful reading among recipes of the same name. The consequence is that the two radiation sorts are no longer exact mirror images where there are ties, and the header comment should say so. The alternative would be a stable sort in the grid, but that would only preserve whatever order came before, which is less predictable than a rule stated here.

The two fallbacks go into small private helpers, because each is needed by two comparers and the fixed direction should be written down once. The name helper uses `string.Compare` instead of the instance `CompareTo`. Both compare with the current culture, so names rank the same way, but the static form accepts null. The radiation sorts do not touch `TranslatedName` today, and I do not want them to start failing if some tile has no cached name yet. The main comparison in the name sorts stays as it is.

The combined ordering is still a consistent one for `List.Sort`: it compares one value, then a second, and each comparison is consistent by itself. Swapping the arguments flips the sign, including in the fallback. Two tiles that match in both name and radiation still return 0, and I leave that case alone, since there is nothing else in these comparers to separate them by. Null and locked tiles are dealt with before any of this is reached, so the fallback never orders locked recipes.

A test should pin down equal radiation with different names in both radiation sorts, expecting A to Z each time, and equal names with different radiation in both name sorts, expecting the lower value first. It should also try each pair with the arguments swapped, include a pair whose radiation order and name order disagree to show that radiation still wins, and check that a radiation tie with one null name does not throw.

@@ -1,7 +1,9 @@
 /*
  * Comparers for List.Sort over recipe tiles. Each one sends null or locked tiles after unlocked
  * ones, then orders unlocked tiles by radiation or by the cached lowercase translated name, in
- * either direction.
+ * either direction. Equal radiation falls back to the name from A to Z, and equal names fall back
+ * to the lowest radiation first. The fallback does not follow the chosen direction. It is needed
+ * because List.Sort is unstable and may swap tiles that compare as equal.
  */
 namespace Shelter.GUI.Handbook
 {
@@ -22,7 +24,13 @@
 
             // Swapping the operands reverses the order. With radiation 5 and 2, 2.CompareTo(5) is
             // negative, so the 5 comes first.
-            return second.RecipeRadiation.CompareTo(first.RecipeRadiation);
+            int radiationOrder = second.RecipeRadiation.CompareTo(first.RecipeRadiation);
+            if (radiationOrder != 0)
+            {
+                return radiationOrder;
+            }
+
+            return BreakTieByName(first, second);
         }
 
         public static int RadiationLowestToHighestSort(GUIHandbookRecipesGridElement first, GUIHandbookRecipesGridElement second)
@@ -36,7 +44,13 @@
                 return -1;
             }
 
-            return first.RecipeRadiation.CompareTo(second.RecipeRadiation);
+            int radiationOrder = first.RecipeRadiation.CompareTo(second.RecipeRadiation);
+            if (radiationOrder != 0)
+            {
+                return radiationOrder;
+            }
+
+            return BreakTieByName(first, second);
         }
 
         public static int NameAscendingSort(GUIHandbookRecipesGridElement first, GUIHandbookRecipesGridElement second)
@@ -52,7 +66,13 @@
 
             // string.CompareTo compares with the current culture; both names are already
             // lowercase.
-            return first.TranslatedName.CompareTo(second.TranslatedName);
+            int nameOrder = first.TranslatedName.CompareTo(second.TranslatedName);
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+
+            return BreakTieByRadiation(first, second);
         }
 
         public static int NameDescendingSort(GUIHandbookRecipesGridElement first, GUIHandbookRecipesGridElement second)
@@ -66,7 +86,26 @@
                 return -1;
             }
 
-            return second.TranslatedName.CompareTo(first.TranslatedName);
+            int nameOrder = second.TranslatedName.CompareTo(first.TranslatedName);
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+
+            return BreakTieByRadiation(first, second);
+        }
+
+        // Always A to Z. string.Compare uses the current culture like string.CompareTo, but also
+        // accepts null, so the radiation sorts do not require a name to be set.
+        private static int BreakTieByName(GUIHandbookRecipesGridElement first, GUIHandbookRecipesGridElement second)
+        {
+            return string.Compare(first.TranslatedName, second.TranslatedName);
+        }
+
+        // Always lowest to highest.
+        private static int BreakTieByRadiation(GUIHandbookRecipesGridElement first, GUIHandbookRecipesGridElement second)
+        {
+            return first.RecipeRadiation.CompareTo(second.RecipeRadiation);
         }
     }
 }
